The confirmation popup always draws its message on the lines the caller wrote, however long they are. A long sentence on a narrow or low-resolution screen produces a box wider than the viewport. The text and the gradient background then run off both edges and the player cannot read the prompt.

The popup should wrap long lines at word boundaries so that the message fits inside a sensible part of the screen. Line breaks that callers already include, such as those in the usage hint, must be kept. Callers need a way to change how wide the text may get, or to turn wrapping off.

Right now `MessageBoxScreen` stores the caller's string in `message`, with the usage hint appended when `includeUsageText` is true. In `Draw` it measures that string with `textFont.MeasureString(message)` and centres it with `(viewportSize - textSize) / 2`. It then builds the background rectangle 48 pixels larger on every side. Nothing compares the measured width with the viewport, so the box only fits when the caller happens to keep every line short.

Here is a concrete case. The viewport is 800 pixels wide and one line of the message measures 1000 pixels. `textPosition.X` becomes (800 − 1000) / 2 = −100. The background rectangle starts at −148 and is 1096 wide, so it ends at 948. About a hundred pixels of text are cut off on each side, and the border is gone entirely. The only workaround today is for every caller to guess where to put `\n` for a font and resolution they cannot predict. This screen already knows both the font and the viewport, so it should decide where the breaks go.

Wrapping inside the screen is the natural fix. It already loads `textFont` and it measures the text every frame, so it has everything a greedy word wrap needs. The other fix the code suggests is to scale the drawn text down through `ScaledDrawString` until it fits. That would make long prompts tiny and unreadable, and it would fight whatever scaling `SmartSpriteBatch` already applies. Breaking lines keeps the glyph size the designer chose.

The wrap width should be a fraction of the viewport width, not a fixed pixel count, so it adapts across resolutions. I plan a default of 0.8. With the 96 pixels of border added on top, the box still leaves a margin on typical screens. On an 800-wide viewport the text may be at most 640 wide, which makes the box 736 wide. I will expose this as a public `MaxTextWidthRatio` property so a caller that wants a narrower or wider box can adjust it. A value of zero or less disables wrapping and gives back exactly today's behaviour. The property is set after construction, so both constructors keep their signatures and nothing existing callers do has to change.

Where the wrapping happens matters. `LoadContent` is the first moment the font exists, but the viewport can change size after it runs, and the setter can be called at any time. So I will wrap lazily from `Draw`. A helper takes the current viewport width and returns the wrapped string. It caches the result with the width it was computed for and recomputes only when that width changes. The property setter invalidates the cache by resetting the stored width to −1. This keeps the per-frame cost to three comparisons in the usual case, and the wrapping itself runs once per width.

The wrap itself first splits the message on `'\n'`, so every line break already present survives. That includes the two breaks in the usage hint, "\nA button, Space, Enter = ok" and "\nB button, Esc = cancel". Each line is then split on single spaces and words are laid out greedily. The layout tracks the running width from `MeasureString(word).X` and a measured space width. A word goes on a new line only when the current line already has content and adding a space plus the word would exceed the limit.

The "already has content" condition handles the awkward case of one word wider than the limit. That word still lands on its own line instead of producing an empty line or an endless loop. It will overflow just as it does today, which is acceptable, since breaking inside words would need hyphenation rules this screen should not own.

Splitting on single spaces means runs of spaces produce empty strings. Those measure as zero width and are re-joined with spaces, so intentional spacing survives except where a break falls. An empty line, such as a message that starts or ends with `\n`, splits to a single empty word. The output keeps it as a blank line, so the vertical layout matches what the caller wrote.

The measurement of `" "` uses the same font as the message. Any message with a space in it already requires that glyph, and today's `MeasureString(message)` would fail on a missing character in the same way. I am therefore not adding a new failure mode for sensible fonts.

In `Draw`, the centring and the background rectangle stay exactly as they are. The only difference is that the wrapped text, not the raw `message`, feeds both `MeasureString` and `ScaledDrawString`. The comment "Center the message text in the viewport." therefore stays true. I will use `viewport.Width` for the helper, because it is already read into `viewport` two lines earlier. The class summary will also say that long messages are wrapped, so the doc comment describes the new behaviour.

Back to the earlier case of a 1000-pixel line on an 800-pixel viewport. Suppose the line is made of words of roughly even width. With the default ratio it now breaks into two lines of at most 640 pixels each. `textSize.X` is at most 640, `textPosition.X` is at least 80, and the background spans from 32 to at most 768, inside the screen. The height grows by one line spacing, and the centring formula absorbs that vertically.

A second case: a short prompt such as "Quit game?" with the usage hint on a 1280-wide viewport. The limit is 1024 pixels and no line comes near it. The wrapped text is identical to `message`, character for character, and the drawn result is the same as before. Setting `MaxTextWidthRatio` to 0 returns `message` directly without touching the cache, so callers who depend on their own manual line breaks keep pixel-for-pixel behaviour.

The only new import is `System.Text`, for `StringBuilder`. Everything else uses `Math.Max` from `System` and `SpriteFont.MeasureString`, which the file already calls. I am leaving the input handling, the events, the sound calls and the transition timings untouched, because the feature is purely about layout.

A test should cover several things. A message with no lines over the limit must come back unchanged, and embedded `\n` characters must be preserved. A long line must be broken so that no resulting line measures wider than the limit unless it is a single word. An over-long single word must sit alone on its line. A ratio of zero or below must return the raw message. Changing the viewport width or the ratio must produce a freshly wrapped string, not a stale cached one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Long messages are wrapped at word
+    /// boundaries so that they fit on screen.
     /// </summary>
     public class MessageBoxScreen : GameScreen
     {
@@ -18,11 +20,33 @@
         Texture2D gradientTexture;
         SpriteFont textFont;
         string msgFontName;
+        string wrappedMessage;
+        int wrappedWidth = -1;
+        float maxTextWidthRatio = 0.8f;
         #endregion
 
         #region Events
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Fraction of the viewport width that the message text may occupy
+        /// before it is wrapped onto further lines. Values of zero or less
+        /// turn wrapping off.
+        /// </summary>
+        public float MaxTextWidthRatio
+        {
+            get { return maxTextWidthRatio; }
+            set
+            {
+                maxTextWidthRatio = value;
+                wrappedWidth = -1;
+            }
+        }
+
         #endregion
         #region Initialization
 
@@ -118,7 +142,8 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
-            Vector2 textSize = textFont.MeasureString(message);
+            string text = GetWrappedMessage(viewport.Width);
+            Vector2 textSize = textFont.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -133,9 +158,75 @@
             spriteBatch.ScaledDraw(gradientTexture, background, color);
 
             // Draw the message box text.
-            spriteBatch.ScaledDrawString(textFont, message, textPosition, color);
+            spriteBatch.ScaledDrawString(textFont, text, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Returns the message wrapped to fit the given viewport width,
+        /// recomputing it only when the width or the ratio has changed.
+        /// </summary>
+        string GetWrappedMessage(int viewportWidth)
+        {
+            if (maxTextWidthRatio <= 0)
+                return message;
+
+            if (wrappedMessage == null || wrappedWidth != viewportWidth)
+            {
+                float maxWidth = Math.Max(1f, viewportWidth * maxTextWidthRatio);
+                wrappedMessage = WrapText(message, maxWidth);
+                wrappedWidth = viewportWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider
+        /// than maxWidth, unless it holds a single word that is too wide.
+        /// Existing line breaks are kept.
+        /// </summary>
+        string WrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = textFont.MeasureString(" ").X;
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0;
+                bool lineStarted = false;
+
+                foreach (string word in lines[i].Split(' '))
+                {
+                    float wordWidth = textFont.MeasureString(word).X;
+
+                    if (lineStarted && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                        lineStarted = false;
+                    }
+
+                    if (lineStarted)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                    lineStarted = true;
+                }
+            }
+
+            return result.ToString();
         }
 
 
